When a CiNet buffer is turned into a packet, nothing records that the input was bad. A buffer too short for the header comes back as a packet with zeros in it, an overlong one loses its tail, and a header that announces more bytes than arrived is accepted without a word. Whoever is chasing a communication fault sees only odd zeros later on.

Please make these cases, and lengths the buffer cannot satisfy, visible through standard .NET tracing, with an optional header summary for each packet. It should be silent by default, never write payload bytes, and leave results and exceptions unchanged.

GetCiNetPacket accepts whatever length it is handed. It sizes its working block as the larger of len and the marshalled size of StCiNetPacket, copies the input in and returns a struct whose pData is always full length. That suits callers, who never have to check the array size, but it also means a damaged frame and a healthy short one come back looking alike. The comment beside the size calculation already spells out the padding and the cutting, yet nothing at run time says when either has happened.

Three situations deserve a report on the receiving side. If len is below HDR_LEN, part of the header itself is invented zeros, so a field such as byCmd may never have been received. If len is above the header plus the payload limit, the tail is lost. And if the header declares more bytes than came in, the missing part of the payload reads as zeros. Ordinary padding, where a complete short message is widened to the fixed layout, is normal and should not be reported at all.

The third case depends on what wPacketLen means. The message builder sets it to HDR_LEN plus the payload count, so it covers the header, and the library test reads it through ntohs, so it travels in network order. The struct holds it in host order, as the comment on the header says. I therefore swap it in one small helper, DeclaredLength, and compare the result with len. IPAddress.NetworkToHostOrder does the right thing on either kind of host, and the unchecked cast keeps values of 0x8000 and above from becoming negative or overflowing.

Take a 20-byte input whose length bytes are 00 1E. Today the caller gets 12 real payload bytes followed by 508 zeros, and on a little-endian machine wPacketLen holds 0x1E00, which is 7680 and tells a person in a debugger very little. With tracing on, the same input returns the same struct, but a warning says that the header declares 30 bytes and 20 were received, together with the CIP type, TID and command.

Now take a valid 600-byte array passed with len 600. Only the first 528 bytes reach the struct, and today the remaining 72 vanish quietly. The new warning gives both figures. If that header also declares 600, the mismatch check stays silent, because the declared length and the received length agree; the loss comes from the fixed layout and is reported as such. The serial reader already refuses frames beyond the layout, so this event is more likely to come from other callers, such as the firmware updater, which passes its message and length straight in.

A header that declares less than len is a weaker signal. It may only mean that a caller passed along trailing bytes from its receive buffer, which I would still have to check for each caller. I report it at Information level, so that a session set to Warning does not fill with something that is probably harmless. The declared length is not compared at all when fewer than HDR_LEN bytes arrived, since the field may then be padding; the incomplete-header warning covers that case.

Lengths that the buffer cannot satisfy need a separate look, because those calls end in an exception and never reach a decoded packet. With a 10-byte array and len 20, TraceInput writes an error event naming both numbers, and the call then goes on to fail exactly as it does now. The helper treats a null array as holding nothing and never indexes into the data, so it cannot raise an exception of its own for bad arguments. I do not want it to validate and throw, since that could change which exception a caller meets.

I use a TraceSource rather than Debug or Trace writes. A source created with only a name has its switch off, so existing applications see no new output, and an application can raise the level or attach a listener for this one area. Debug output would disappear from release builds, which is where a field fault is usually studied. The source has to be public for code to reach its switch and listeners, so CiNetTrace becomes one new public member; the event numbers and helpers stay private. TraceEvent is compiled in only where the TRACE symbol is defined, which is the usual project default but worth confirming for this one.

Fixed event numbers matter more than they look. They let a listener filter on one condition, and let a test recognise it, without matching message text. Each condition gets its own number, and the per-packet header summary has one as well.

That summary is written at Verbose and sits behind a ShouldTrace check, because it would otherwise box nearly ten values for every packet even with tracing off. I considered adding a hex dump of the payload and decided against it. Some transfers that use these packets carry keys, and a trace file is easily copied around. The header fields and the two lengths are enough to tell which exchange went wrong.

Placement matters too. TraceInput runs before the unmanaged block is allocated and TraceDecoded after it is freed. If a listener throws, for example because its log disk is full, no native memory is stranded. The comments on the header struct and on the size calculation gain a few words, so that a reader there knows where the lengths are interpreted and where a cut is reported.

A test should attach a collecting listener, raise the switch to Warning and pin down the boundaries: 7 bytes gives the incomplete-header event and 8 does not; 528 gives no cut event and 529 reports one dropped byte. The 20-byte input declaring 30 should give the mismatch warning, and one declaring 20 should give nothing. It should also confirm that the returned header and payload are identical with tracing on and off, and that an impossible length still throws after its error event.

@@ -2,9 +2,12 @@
  * Defines the CiNet packet layout and its constants. StCiNetPacket is a packed 8-byte header
  * followed by a fixed 520-byte payload. GetCiNetPacket copies a byte buffer into zeroed unmanaged
  * memory and marshals that block back into a StCiNetPacket, so the result always carries a
- * full-length payload array.
+ * full-length payload array. Input that does not fit the layout, or that disagrees with the length
+ * in its own header, is reported through CiNetTrace, which is silent until its switch is raised.
  */
 using System;
+using System.Diagnostics;
+using System.Net;
 using System.Runtime.InteropServices;
 
 namespace LorvoTia.Common
@@ -22,7 +25,8 @@
         /// <summary>
         /// Pack = 1 removes padding, so the header marshals to exactly 8 bytes (six single bytes
         /// plus one ushort), the same as HDR_LEN. PtrToStructure fills wPacketLen in the host's
-        /// byte order.
+        /// byte order. The sender writes it in network order and counts the header in it, so use
+        /// DeclaredLength to compare it with a received length.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct StCiNetPacketHeader
@@ -60,6 +64,7 @@
         public const int IP_ADDRR_BYTES         = 4;
         public const int HDR_LEN                = MAX_UDP_HEADER_SIZE;
         public const int MSG_MAX_LEN            = MAX_UDP_PACKET_SIZE;
+        private const int MAX_FRAME_LEN         = HDR_LEN + MSG_MAX_LEN;
 
         /// <summary>
         /// HT-MSU loader commands, sent with CIP 0x10. Their values lie outside every command that
@@ -79,6 +84,20 @@
         public const int CINET_PORT				= 6001;
         public const byte CINET_OBJECT_ID       = 0x00;
 
+        /// <summary>
+        /// Diagnostics for packet decoding. The switch is off by default. Warning shows damaged
+        /// input, Verbose adds a header summary for every packet. Payload bytes are never written.
+        /// </summary>
+        public static readonly TraceSource CiNetTrace = new TraceSource("CiNet");
+
+        // Event numbers are fixed so that listeners can filter on them.
+        private const int EVT_BAD_LENGTH        = 1;
+        private const int EVT_SHORT_HEADER      = 2;
+        private const int EVT_PACKET_CUT        = 3;
+        private const int EVT_BYTES_MISSING     = 4;
+        private const int EVT_BYTES_EXTRA       = 5;
+        private const int EVT_PACKET_DECODED    = 6;
+
 
 
         /// <summary>
@@ -90,11 +109,13 @@
         {
             CiNet.StCiNetPacket packet = new CiNet.StCiNetPacket();
 
+            TraceInput(data, len);
+
             packet.pData = new byte[MAX_UDP_PACKET_SIZE];
 
             // Short input is padded with zeros. For example, len 20 gives size 528, which fills
             // the header and 12 payload bytes. Len 600 gives size 600, but only the first 528
-            // bytes reach the struct.
+            // bytes reach the struct, and TraceInput reports the other 72 as dropped.
             int size = Math.Max(len, Marshal.SizeOf(typeof(CiNet.StCiNetPacket)));
 
             IntPtr buffer = Marshal.AllocCoTaskMem(size);
@@ -111,7 +132,64 @@
 
             Marshal.FreeCoTaskMem(buffer);
 
+            TraceDecoded(packet, len);
+
             return packet;
+        }
+
+        /// <summary>
+        /// Reports input that does not fit the packet layout. It never throws for bad arguments;
+        /// GetCiNetPacket itself fails on a length that the buffer cannot satisfy.
+        /// </summary>
+        private static void TraceInput(byte[] data, int len)
+        {
+            int available = (data == null) ? 0 : data.Length;
+
+            if (data == null || len < 0 || len > available)
+            {
+                CiNetTrace.TraceEvent(TraceEventType.Error, EVT_BAD_LENGTH,
+                    "Invalid packet length {0}: buffer holds {1} bytes", len, available);
+            }
+            else if (len < HDR_LEN)
+            {
+                CiNetTrace.TraceEvent(TraceEventType.Warning, EVT_SHORT_HEADER,
+                    "Incomplete header: {0} of {1} bytes, the rest reads as zero", len, HDR_LEN);
+            }
+            else if (len > MAX_FRAME_LEN)
+            {
+                CiNetTrace.TraceEvent(TraceEventType.Warning, EVT_PACKET_CUT,
+                    "Packet too long: {0} bytes, last {1} dropped", len, len - MAX_FRAME_LEN);
+            }
+        }
+
+        private static void TraceDecoded(StCiNetPacket packet, int len)
+        {
+            StCiNetPacketHeader header = packet.stHeader;
+            int declared = DeclaredLength(header);
+
+            // With an incomplete header the declared length may itself be padding.
+            if (len >= HDR_LEN && declared != len)
+            {
+                bool missing = declared > len;
+
+                CiNetTrace.TraceEvent(missing ? TraceEventType.Warning : TraceEventType.Information,
+                    missing ? EVT_BYTES_MISSING : EVT_BYTES_EXTRA,
+                    "Header declares {0} bytes, {1} received (CIP 0x{2:X2}, TID 0x{3:X2}, cmd 0x{4:X2})",
+                    declared, len, header.byCIPType, header.byTID, header.byCmd);
+            }
+
+            if (CiNetTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                CiNetTrace.TraceEvent(TraceEventType.Verbose, EVT_PACKET_DECODED,
+                    "CIP 0x{0:X2}, TID 0x{1:X2}, src 0x{2:X2}, dst 0x{3:X2}, form 0x{4:X2}, cmd 0x{5:X2}, declared {6}, received {7}",
+                    header.byCIPType, header.byTID, header.bySrcObjectID, header.byDstObjectID,
+                    header.byPacketForm, header.byCmd, declared, len);
+            }
+        }
+
+        private static int DeclaredLength(StCiNetPacketHeader header)
+        {
+            return unchecked((ushort)IPAddress.NetworkToHostOrder((short)header.wPacketLen));
         }
     }
 }
